The background picked on the album background page is not reliably kept. If the user once left the page with a theme range and later returns and picks a single background, the old range stays in the order context and is checked again on the next visit. If the saved background is not offered for the current product, nothing is checked, not even the product's default range, and the old background stays in the order. The context should hold only what the page shows, or no background when nothing is checked, and an unavailable choice should give way to the product's default range.

The page keeps the checked background in `_FondSelectionne`, an object that is either a `GammeFond` or a `FondAlbum`. The order context has two separate fields for it, `GammeFondSelectionnee` and `FondSelectionne`. The trouble comes from the translation between one selection and two fields: it is done one way when saving and another way when restoring, and the two do not fit together.

When saving, `UpdateContexte` writes only the field that matches the type of the selection. The other field keeps whatever an earlier visit put there. So after a range and then a single background have each been saved once, both fields are filled, and nothing in the context says which of them is the current choice.

When restoring, the load code asks first whether `GammeFondSelectionnee` is non-null and looks at `FondSelectionne` only in the `else if`. Take a range with Id 4 saved on a first visit. The user comes back, checks the single background with Id 12 and goes on. The context now holds range 4 and background 12. On the next visit the first branch runs, range 4 is checked, and background 12 is passed over.

It does not stop at the display. Checking the button fires `item_Checked`, which calls `LoadTheme`, and `_FondSelectionne` becomes range 4. Whatever reads the context after this page probably has the same ambiguity, and if it also tests the range first, the album is made with a background the user has replaced. I infer that part, and the consumers are worth a look, but two filled fields are wrong in any case.

The second fault is in the shape of the restore chain. The three branches are exclusive and are chosen by what is saved, not by what is found. If a range is saved but no button carries its Id, the loop ends without checking anything and the product's default range is never tried. The buttons are rebuilt on every load, and the ones offered probably depend on the selected product, so going back and choosing another product should be enough to get there.

Say range 4 is saved and the new product offers ranges 7 and 8, with 7 as its `GammeFondId`. Today the first branch is entered, 4 matches nothing, and no button is checked. `_FondSelectionne` is null, so `UpdateContexte` skips its whole background block, and range 4 stays in the context although this product does not offer it. The user sees an empty selection and the order silently carries the old background.

For saving, I assign both fields every time, each with an `as` cast of `_FondSelectionne`. A range gives the range and null, a single background gives null and the background, and no selection gives null twice. In the first example the context then holds only background 12, so the next load skips the range step and checks 12. Two plain assignments also say more clearly than nested conditions that the fields are two views of one choice.

Clearing a field could matter to code that expects it to be filled, so I weigh that. A first visit on which the user picks a single background already leaves the page with `GammeFondSelectionnee` unwritten, and a first visit with nothing checked leaves both unwritten. Unless some earlier step fills them, later code probably meets those null combinations already. The new result is what a fresh order with the same choice would give, which is the state I want.

An alternative is to leave the saving alone and swap the order of the restore tests, so that the single background wins. That only turns the fault round: a user who goes from background 12 to range 4 would then find 12 checked again. Without a record of which choice is newer, no test order can be right, so the saving has to change.

For restoring, I keep the order of preference, which is saved range, saved single background, default range, but make each step depend on the one before having found no button. With range 4 saved and ranges 7 and 8 offered, the first step returns false, the second is skipped because `FondSelectionne` is null, and the third checks 7. `LoadTheme` then sets `_FondSelectionne` to range 7, and the next save replaces range 4 with it.

The three loops differ only in their condition, and now each has to report whether it succeeded, so I fold them into one helper, `CocherTheme`, which takes the condition as a predicate on the tag and returns whether a button was checked. I pass a predicate instead of an Id because ranges and single backgrounds may have equal Ids, so the type test must stay with the comparison. The helper returns at the first match, as the present loops break at it.

One case stays without a selection: no saved choice matches and the product's default range is not among the buttons either. I do not check the first button instead, because that would choose a background the user never asked for. The page stays unchecked as it does today, but the save now clears both fields, so no unavailable background remains behind the empty selection.

Since null now means that nothing is selected and is saved as such, `_FondSelectionne` must not outlive the buttons it came from. `PhotobookProcessController` builds the page with `new PageSelectionGammeFond()`, so the field starts out null there, but the page may also be loaded again on the same instance, which the unload code already allows for by clearing the buttons. I reset the selection at that same point, after the navigation handlers have had their chance to save. The comments on the field and on `UpdateContexte` have to describe this meaning too.

A test should pin down the round trips. Range then single background must leave only the single background in the context and check it on return, and the reverse must leave only the range. A saved range or single background that is not offered must lead to the default range being checked and saved. With no default available either, nothing is checked and both fields end up null. A saved choice that is still offered must be checked again, ahead of the default.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Typed as object because it holds either a GammeFond or a FondAlbum, set by LoadTheme; it
-        /// stays null until a button is checked.
+        /// is null until a button is checked and again once the page is unloaded. Null means that no
+        /// background is selected, and UpdateContexte saves it as such.
         /// </summary>
         private object _FondSelectionne;
 
@@ -72,6 +73,8 @@
         /// photo layouts set NombrePages to 0 and leave AjusterRatioCadre at its earlier value.
         /// Both auto layouts use the minimum page count, and only the homothetic one sets
         /// AjusterRatioCadre.
+        /// The background is saved in the field of its own type and the other field is cleared;
+        /// both are cleared when no background is selected.
         /// </summary>
         private void UpdateContexte()
         {
@@ -110,17 +113,12 @@
                 }
             }
 
-            // Only the field matching the selection's type is written; the other keeps its earlier
-            // value, and Loaded looks at GammeFondSelectionnee before FondSelectionne when
-            // restoring.
-            if (_FondSelectionne != null)
-            {
-                if (_FondSelectionne is GammeFond)
-                    _Contexte.GammeFondSelectionnee = _FondSelectionne as GammeFond;
-                else
-                    _Contexte.FondSelectionne = _FondSelectionne as FondAlbum;
-
-            }
+            // Both fields are written every time, so at most one of them is set and it is the
+            // background checked on the page. Loaded looks at GammeFondSelectionnee before
+            // FondSelectionne, so a range left from an earlier visit would hide a newer single
+            // background.
+            _Contexte.GammeFondSelectionnee = _FondSelectionne as GammeFond;
+            _Contexte.FondSelectionne = _FondSelectionne as FondAlbum;
         }
 
         #region IMenuHandler Members
@@ -266,42 +264,30 @@
             }
 
             //Init des List Box des photos et theme                
+            // Restoring prefers a saved range, then a saved single background, then the product's
+            // default range. Each step is tried only when no button was found before it, so a saved
+            // choice that is not offered for the current product gives way to the next one.
+            // Checking a button fires item_Checked, so LoadTheme sets _FondSelectionne and the
+            // previews; if no step finds a button, nothing is checked and _FondSelectionne stays
+            // null.
+            bool themeCoche = false;
+
             if (_Contexte.GammeFondSelectionnee != null)
             {
-                // Restoring prefers a saved range, then a saved single background, then the
-                // product's default range. Checking a button fires item_Checked, so LoadTheme sets
-                // _FondSelectionne and the previews; if no Id matches, nothing is checked and
-                // _FondSelectionne stays null.
-                foreach (RadioButton rb in LstBoxListeThemes.Children)
-                {
-                    if (rb.Tag is GammeFond && ((GammeFond)rb.Tag).Id == _Contexte.GammeFondSelectionnee.Id)
-                    {
-                        rb.IsChecked = true;
-                        break;
-                    }
-                }
-            }
-            else if (_Contexte.FondSelectionne != null)
-            {
-                foreach (RadioButton rb in LstBoxListeThemes.Children)
-                {
-                    if (rb.Tag is FondAlbum && ((FondAlbum)rb.Tag).Id == _Contexte.FondSelectionne.Id)
-                    {
-                        rb.IsChecked = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                foreach (RadioButton rb in LstBoxListeThemes.Children)
-                {
-                    if (rb.Tag is GammeFond && ((GammeFond)rb.Tag).Id == _Contexte.ProduitSelectionne.GammeFondId)
-                    {
-                        rb.IsChecked = true;
-                        break;
-                    }
-                }
+                themeCoche = CocherTheme(tag => tag is GammeFond
+                    && ((GammeFond)tag).Id == _Contexte.GammeFondSelectionnee.Id);
+            }
+
+            if (!themeCoche && _Contexte.FondSelectionne != null)
+            {
+                themeCoche = CocherTheme(tag => tag is FondAlbum
+                    && ((FondAlbum)tag).Id == _Contexte.FondSelectionne.Id);
+            }
+
+            if (!themeCoche)
+            {
+                CocherTheme(tag => tag is GammeFond
+                    && ((GammeFond)tag).Id == _Contexte.ProduitSelectionne.GammeFondId);
             }
 
             // Choix des dispositions
@@ -363,6 +349,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks the first background button whose tag satisfies the condition. Returns false, and
+        /// leaves the buttons as they are, when there is none.
+        /// </summary>
+        /// <param name="estRecherche">Receives the tag, a GammeFond or a FondAlbum</param>
+        private bool CocherTheme(Predicate<object> estRecherche)
+        {
+            foreach (RadioButton rb in LstBoxListeThemes.Children)
+            {
+                if (estRecherche(rb.Tag))
+                {
+                    rb.IsChecked = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void item_Checked(object sender, RoutedEventArgs e)
         {
             // The tag set when the button was built is the GammeFond or FondAlbum it represents.
@@ -417,6 +422,9 @@
             // Loaded rebuilds the buttons on every load, so clearing them here keeps a reload from
             // adding duplicates.
             LstBoxListeThemes.Children.Clear();
+            // The selection goes with its button, so a reload that checks nothing does not save it
+            // again.
+            _FondSelectionne = null;
             _menuHandler = null;
             WpfUtil.WPFclean(this);
         }
